The placement controller only works when an object's collider sits on the same GameObject as its Obstruction component. Many prefabs keep their colliders on child meshes. Clicking such a child in move or rotate mode treats the child as the object: it has no Obstruction, so selection fails with a null reference, or moving it fails later. In delete mode the click destroys only the clicked child, while the red highlight never appears, or stays on whatever was highlighted before. Selecting, deleting and highlighting should all act on the whole obstruction that owns the clicked collider.

Three methods raycast from the mouse into the obstruction layer and then decide what was hit: SelectObject, Delete and ShowHighlightObject. Each of them treats the GameObject that carries the hit collider as "the object". That is only right when the collider and the Obstruction component live on the same GameObject. A prefab whose root holds the Obstruction and whose colliders sit on child meshes breaks all three paths, and each breaks differently.

In SelectObject the current code sets currentObject to hit.collider.transform.gameObject and then reads GetComponent<Obstruction>() from it. For a child collider that returns null. If the child has no PlacementObstruction yet, the method adds one, calls Initialize, and then reads currentObjectObstruction.AllowOverlappingObstructions(), which throws a NullReferenceException. If a PlacementObstruction happens to be present, selection "succeeds" on the child. The crash then comes later, in MoveObject, which asks currentObjectObstruction.IsSnappedToGrid(). The child is also the object whose layer gets switched to the editing layer, and the gizmo is parented to it. So even if nothing threw, the user would be dragging one piece out of the prefab.

Delete calls GameObject.Destroy(hit.collider.gameObject) for anything on the obstruction layer that is not the grid. With a child collider, that destroys the child and leaves the root and its Obstruction in the scene with a missing piece. It also destroys colliders that belong to no obstruction at all.

ShowHighlightObject does look for an Obstruction, but only on the collider's own GameObject. When that lookup returns null, the method does nothing: it neither moves nor hides the highlight. The red box then either never appears over such objects, or stays on the last obstruction that was highlighted while the mouse is over a different one. Put that next to Delete and the result is worse than a cosmetic glitch. The highlight can point at one object while a click destroys part of another.

The cause is the same in all three places. The code never resolves from "collider that was hit" to "obstruction that owns it". Unity already offers that lookup: GetComponentInParent<Obstruction>() searches the GameObject itself first and then walks up its parents. That keeps the current behaviour for objects whose collider is on the root, because the search finds the component there straight away. It fixes the child case by finding the root's Obstruction.

I want that resolution in one place rather than three near-copies, because the three raycasts are already identical in mask and length and differ only in what they do afterwards. I'll add a protected virtual method, GetObstructionUnderMouse. It casts the same ray the methods cast today, with maxRayLength and the obstructionLayer mask, and returns null when nothing is hit. It keeps the existing grid rule and returns null when hit.transform carries a Grid. Otherwise it returns the Obstruction found from the hit collider upwards, or null if the collider is not part of any obstruction. I'll make it virtual to match the rest of the class, whose steps can all be overridden.

Another fix would be to keep each raycast and just swap GetComponent for GetComponentInParent in each method. That leaves Delete still destroying hit.collider.gameObject unless it is also rewritten, and it keeps three copies of the grid check to maintain. Setting every child's layer to the editing layer recursively is another idea the code invites, since SelectObject changes the layer "so it does not interfere with any Raycasts". But the move and rotate gizmos are themselves parented under currentObject. A recursive layer change would push the gizmo colliders off the axis layer and break DidHitAxisGizmos. So I leave layer handling exactly as it is, applied to the obstruction's own GameObject.

With the helper, SelectObject asks for the obstruction, returns quietly when there is none, and otherwise sets currentObject to obstruction.gameObject and currentObjectObstruction to the obstruction itself. The rest of the method reads currentObject and is unchanged: the PlacementObstruction lookup or creation, Select(), the layer switch and showing the right gizmo. Those calls now land on the root. The body stays inside a single if block, so the remaining lines keep their indentation. I'll update the comment on currentObject so it says the owner of the obstruction is chosen, not the clicked collider.

Delete becomes a lookup followed by GameObject.Destroy(obstruction.gameObject) and HideHighlightObject() when something was found. One behaviour does change here, on purpose. A collider on the obstruction layer that belongs to no Obstruction is no longer destroyed. That matches what the highlight shows: delete mode only ever shows red over obstructions, so it should only remove obstructions.

ShowHighlightObject creates the highlight lazily as before and then asks the helper for the obstruction. When one is found, it positions, rotates, scales and colours the highlight with the same four assignments as today, using the root's transform and GetDimensions(). When none is found, for any reason, it calls HideHighlightObject(). That covers the old empty-ray and grid cases, which already hid it, and the previously silent "hit something that isn't an obstruction" case, which left the highlight stale.

A concrete example: a prefab "Table" whose root has an Obstruction and whose only collider is on a child "Top". With the present code, clicking Top in moving mode sets currentObject to Top. If Top has no PlacementObstruction, the call to AllowOverlappingObstructions() throws because currentObjectObstruction is null. In deleting mode the same click destroys Top and leaves an invisible, colliderless Table root behind. Hovering Top never moves the red box. With the new code, all three resolve to the Table root: it gets selected with its real Obstruction, is deleted as a whole, and is highlighted with the Table's dimensions. A crate whose collider sits on its root gives the same results before and after, because GetComponentInParent finds the root's own component first.

Edge cases: nested obstructions resolve to the nearest Obstruction above the collider, which is the most specific owner and what a user clicking that piece means. A child collider of the currently selected object can still be hit, because only the root moved to the editing layer. Selecting it resolves to the same root, which is harmless. The grid check still uses hit.transform, exactly as before, so grid behaviour does not change. The 2D subclass overrides SelectObject, Delete and ShowHighlightObject with its own raycasts, so its behaviour is untouched. The inherited helpers it calls, HideHighlightObject, HideMoveGizmo, HideRotateGizmo, ShowMoveGizmo, ShowRotateGizmo and CreateHighlightObject, keep their signatures.

A test should build a root with an Obstruction and a child with a BoxCollider on the obstruction layer, and fire each path with the mouse over the child. Selection should set the current object to the root with a non-null obstruction. Delete should destroy the root. The highlight should match the root's transform and dimensions. A second case with a bare collider that has no Obstruction should check that it is neither selected nor deleted and that the highlight is hidden. A third, with the collider on the root, should check that nothing regresses.

@@ -278,27 +278,41 @@
             }
         }
 
+        // Ray cast from the current mouse position and find the obstruction under it
+        // A collider may belong to a child of an obstruction, so the Obstruction component is looked up on the hit object and its parents
+        // Returns null if nothing was hit, if the grid was hit, or if the hit collider is not part of an obstruction
+        protected virtual Obstruction GetObstructionUnderMouse()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+
+            if (!Physics.Raycast(ray, out hit, this.maxRayLength, LayerMask.GetMask(SnappyMapEditor.Instance.obstructionLayer))) {
+                return null;
+            }
+
+            if (hit.transform.gameObject.GetComponent<Grid>() != null) {
+                return null;
+            }
+
+            return hit.collider.gameObject.GetComponentInParent<Obstruction>();
+        }
+
         // Ray cast from the current mouse position to see if the user selected an object and to move that object instead
         protected virtual void SelectObject()
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, this.maxRayLength, LayerMask.GetMask(SnappyMapEditor.Instance.obstructionLayer)))
+            Obstruction obstruction = GetObstructionUnderMouse();
+
+            if (obstruction != null)
             {
-                if (hit.transform.gameObject.GetComponent<Grid>() != null) {
-                    return;
-                }
-
                 HideHighlightObject();
                 HideMoveGizmo();
                 HideRotateGizmo();
 
-                // Set current object
-                this.currentObject = hit.collider.transform.gameObject;
+                // Set current object to the object that owns the obstruction, not the child collider that may have been clicked
+                this.currentObject = obstruction.gameObject;
 
                 // Set the reference to the object's own Obstruction component
-                this.currentObjectObstruction = this.currentObject.GetComponent<Obstruction>();
+                this.currentObjectObstruction = obstruction;
 
                 // Create a placement obstruction component for the object to determine if it can be placed or not
                 if (this.currentObject.GetComponent<PlacementObstruction>() != null) {
@@ -460,17 +474,13 @@
         // Deletes an object from the scene
         protected virtual void Delete()
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            // Ray cast to see if you clicked on an object
-            if (Physics.Raycast(ray, out hit, this.maxRayLength, LayerMask.GetMask(SnappyMapEditor.Instance.obstructionLayer)))
+            // Find the obstruction the user clicked on, if any
+            Obstruction obstruction = GetObstructionUnderMouse();
+
+            if (obstruction != null)
             {
-                if (hit.transform.gameObject.GetComponent<Grid>() != null) {
-                    return;
-                }
-
-                GameObject.Destroy(hit.collider.gameObject);
+                // Destroy the whole obstruction, not only the child collider that may have been clicked
+                GameObject.Destroy(obstruction.gameObject);
                 HideHighlightObject();
             }
         }
@@ -483,27 +493,17 @@
                 this.highlightObject = CreateHighlightObject();
             }
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            // Ray cast to see if you clicked on an object
-            if (Physics.Raycast(ray, out hit, this.maxRayLength, LayerMask.GetMask(SnappyMapEditor.Instance.obstructionLayer)))
-            {
-                if (hit.transform.gameObject.GetComponent<Grid>() != null) {
-                    HideHighlightObject();
-                    return;
-                }
-
-                Obstruction obstrution = hit.collider.gameObject.GetComponent<Obstruction>();
-
-                if (obstrution != null) {
-                    this.highlightObject.transform.position = obstrution.transform.position;
-                    this.highlightObject.transform.rotation = obstrution.transform.rotation;
-                    this.highlightObject.transform.localScale = new Vector3(obstrution.GetDimensions().x, obstrution.GetDimensions().y, obstrution.GetDimensions().z) + new Vector3(0.1f, 0.1f, 0.1f);
-                    this.highlightObject.GetComponent<Renderer>().material.color = color;
-                }
+            // Find the obstruction under the mouse, including ones whose collider sits on a child object
+            Obstruction obstrution = GetObstructionUnderMouse();
+
+            if (obstrution != null) {
+                this.highlightObject.transform.position = obstrution.transform.position;
+                this.highlightObject.transform.rotation = obstrution.transform.rotation;
+                this.highlightObject.transform.localScale = new Vector3(obstrution.GetDimensions().x, obstrution.GetDimensions().y, obstrution.GetDimensions().z) + new Vector3(0.1f, 0.1f, 0.1f);
+                this.highlightObject.GetComponent<Renderer>().material.color = color;
             }
             else {
+                // Nothing that can be acted on is under the mouse, so do not leave the highlight on a previous object
                 HideHighlightObject();
             }
         }
